The tests for moving and merging tables look at only one side of each operation. A move is refused for a bad target but never for a bad source, and a merge is refused for an unknown second table but never for an unknown first one. Closing the merge confirmation without agreeing is not tried, nor is opening the merge by its key once the grid is ready. After a failed or refused move, nobody checks that the sales are untouched. Please cover these cases and check the stored state afterwards, because a half-done move or merge would mix up customers' bills.

The move and merge tests each prove one half of what the dialogs have to guarantee. The refused move seeds the source table with status O and the target with P, so the only faulty table is the one moved to. The refused merge types G1 plus the key as the first table and X plus the key as the second, so the only unknown table is the second. Had either dialog lost its check on the other table, both tests would still pass.

The second weakness is what gets checked after the click. The refused move asserts one box captioned "Lỗi dữ liệu" and a dialog that stays open, then ends. The move from the grid, which ends in the box "Thông báo lỗi", goes on to count redraws and never reads the sales. A dialog can show the right box and still have written something, and for a floor of open bills that is the failure that matters. So I want the stored rows read back in both.

For the refusals I turn each fact into a theory instead of writing a second method. The steps are the same whichever table is at fault; only the two values differ. The move takes the two statuses, O and P, then P and O. The merge takes the two table prefixes, G1 and X, then X and G2. The move test's name says target table today, which becomes false with the source case, so it loses that word. The merge test's name already speaks of any table and stays.

With the present lines the refused move is only ever tried with S at O and T at P. Under the new lines the second case seeds S at P and T at O, presses btnChuyenBan and expects the same single box, the dialog still open, and the statuses read back as P then O. For the merge, the second case types X plus the key into txtban1 and G2 plus the key into txtban2, expects only "Thông báo", and then expects the booking still on G2.

I leave out the cases where both sides are wrong. Two P tables, or X typed twice, could fairly be answered by a different message, and the two X entries would also name the same table, which is another rule altogether. One faulty table at a time says exactly which check is missing when a case fails.

The booking's table alone is not enough for the refused merge. A successful merge sets the second table's TINHTRANGBAN to 0, as the assertion just above this test shows, so a refusal could leave the booking in place and still free the table. SeedMerge sets up two tables with the second one booked, and I therefore also expect the pair of floor states to read 0 and 2. The existing check on the booking stays as it is.

The declined merge deserves a test of its own, since agreeing is the one step that should separate a question from a change. Press closes any modal dialog that nobody answers, so calling it without an answer stands for a user who shuts the confirmation. I assert that the first caption is "Gộp bàn", so the test cannot pass merely because the confirmation never opened, and then that the booking and both states are unchanged. I do not pin any later box, nor whether the entry dialog stays open, because I have no firm ground for either.

On the keys, the lines after the redraw press only Keys.Q and expect the move dialog. The merge key is probably tried just while the grid is busy, where opening nothing is the right result, and a dead key would satisfy that too. I add the positive half: let the redraw that follows the move dialog finish, raise Keys.W, and expect frmdatban_gopban_nhap. The wait in between matters, because a key raised during that redraw would probably be ignored. The closing Redraw then serves the merge dialog.

Reading the states back happens several times, so two small members next to Projects do it, one for the sales and one for the floor. Both filter on this test's own key, so rows left by other tests do not count, and both order by the table code, which puts S before T and G1 before G2. The sale status is trimmed in case the column is a padded char type. If a row vanished, the array would be shorter and the comparison would fail, which is what I want.

Some expectations are inferred and still have to be checked by running the tests: that a bad source gives the same caption as a bad target, that an unknown first table gives the same warning as an unknown second, and that Keys.W opens the merge. If one of the refusals fails, I would look at the dialog first and not loosen the test, since moving a closed sale or merging into a table that does not exist would be a real fault.

@@ -153,6 +153,11 @@
                 bool opened = false;
                 Ui.While<frmdatban_chuyenban>(() => Ui.Raise(grid, "OnKeyDown", new KeyEventArgs(Keys.Q)), form => opened = true);
                 Assert.True(opened);
+                // The move dialog closed, the grid redraws; once that has ended W opens the merge.
+                Redraw(grid);
+                bool merging = false;
+                Ui.While<frmdatban_gopban_nhap>(() => Ui.Raise(grid, "OnKeyDown", new KeyEventArgs(Keys.W)), form => merging = true);
+                Assert.True(merging);
                 Redraw(grid);
             }
         }
@@ -179,13 +184,17 @@
                 // Once the dialog is closed the grid redraws its tables: its progress ends a second time.
                 Redraw(grid);
                 Assert.Equal(2, Progress(grid).Split('\n').Count(line => line.StartsWith(" coomple")));
-            }
-        }
-
-        [Fact]
-        public void MovingRefusesATargetTableWithoutAnOpenSale()
-        {
-            Run("INSERT INTO HD_SALES_TABLE (TABLE_ID, STATUS) VALUES ('S" + id + "', 'O'), ('T" + id + "', 'P')");
+                // The failed move left both sales as they were: open.
+                Assert.Equal(new[] { "O", "O" }, SaleStates());
+            }
+        }
+
+        [Theory]
+        [InlineData("O", "P")]
+        [InlineData("P", "O")]
+        public void MovingRefusesATableWithoutAnOpenSale(string source, string target)
+        {
+            Run("INSERT INTO HD_SALES_TABLE (TABLE_ID, STATUS) VALUES (@p0, @p1), (@p2, @p3)", "S" + id, source, "T" + id, target);
             using (frmdatban_chuyenban form = new frmdatban_chuyenban())
             {
                 form.Show();
@@ -194,6 +203,8 @@
                 Assert.Equal(new[] { "Lỗi dữ liệu" }, Press(form, "btnChuyenBan"));
                 Assert.True(form.Visible);
             }
+            // Refused, whichever table is at fault: neither sale has changed.
+            Assert.Equal(new[] { source, target }, SaleStates());
         }
 
         /// <summary>Two tables of the floor; the second one booked.</summary>
@@ -229,19 +240,39 @@
         }
 
         [Fact]
-        public void MergingRefusesATableThatIsNotOnTheFloor()
+        public void MergingChangesNothingWhenItsConfirmationIsClosed()
         {
             SeedMerge();
             using (frmdatban_gopban_nhap form = new frmdatban_gopban_nhap())
             {
                 form.Show();
                 Ui.Type(form, "txtban1", "G1" + id);
-                Ui.Type(form, "txtban2", "X" + id);
+                Ui.Type(form, "txtban2", "G2" + id);
+                // The confirmation opens and is closed without agreeing.
+                Assert.Equal("Gộp bàn", Press(form, "buttonX1").First());
+            }
+            Assert.Equal("G2" + id, Rows("SELECT MABAN FROM DB_DATBAN WHERE MADATBAN = 'D" + id + "'").Rows[0][0]);
+            Assert.Equal(new[] { 0, 2 }, FloorStates());
+        }
+
+        [Theory]
+        [InlineData("G1", "X")]
+        [InlineData("X", "G2")]
+        public void MergingRefusesATableThatIsNotOnTheFloor(string first, string second)
+        {
+            SeedMerge();
+            using (frmdatban_gopban_nhap form = new frmdatban_gopban_nhap())
+            {
+                form.Show();
+                Ui.Type(form, "txtban1", first + id);
+                Ui.Type(form, "txtban2", second + id);
                 // Only the warning: the confirmation does not open.
                 Assert.Equal(new[] { "Thông báo" }, Press(form, "buttonX1"));
                 Assert.True(form.Visible);
             }
+            // The booking keeps its table, and that table stays booked.
             Assert.Equal("G2" + id, Rows("SELECT MABAN FROM DB_DATBAN WHERE MADATBAN = 'D" + id + "'").Rows[0][0]);
+            Assert.Equal(new[] { 0, 2 }, FloorStates());
         }
 
         // ---- Job 4: the invoice reprint ----
@@ -379,6 +410,14 @@
             }
         }
 
+        /// <summary>The states of the sales on this test's two tables to move: the source's (S), then the target's (T).</summary>
+        string[] SaleStates() => Rows("SELECT STATUS FROM HD_SALES_TABLE WHERE TABLE_ID IN ('S" + id + "', 'T" + id + "') ORDER BY TABLE_ID")
+            .Rows.Cast<DataRow>().Select(r => Convert.ToString(r[0]).Trim()).ToArray();
+
+        /// <summary>The states on the floor of this test's two tables to merge: the first's (G1), then the second's (G2).</summary>
+        int[] FloorStates() => Rows("SELECT TINHTRANGBAN FROM DB_BAN WHERE MABAN IN ('G1" + id + "', 'G2" + id + "') ORDER BY MABAN")
+            .Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r[0])).ToArray();
+
         /// <summary>The projects of this test on the work table's grid, one a line.</summary>
         string[] Projects(Form form) => ((DataTable)Ui.Find<DataGridView>(form, "dataGridView1").DataSource).Rows.Cast<DataRow>()
             .Select(r => Convert.ToString(r["CONGTRUNH"])).Where(p => p.EndsWith(id)).OrderBy(p => p).ToArray();
